The assessment card can only be used through its OnClick event. A view model cannot bind a command to it, so each page has to wire up a handler in code. The card also cannot show that an assessment isn't available. Every tap dims the card and raises the event, even when nothing should happen.

The card should accept an optional bindable command and parameter. A tap should run the command after the existing tap feedback. While the command reports that it cannot execute, the card should look faded and ignore taps entirely. Cards without a command must behave exactly as they do now.

Today the card's whole interaction surface is one TapGestureRecognizer attached to the card itself. Its Tapped handler sets Opacity to 0.5, awaits Task.Delay(50), sets Opacity back to 1 and then raises OnClick if anyone is subscribed. There is no bindable hook for the tap. The existing cell creates the card, binds the seven display properties from its item and then subscribes to OnClick with a handler of its own. A page built around a view model has to do the same, because the only way to react to a tap is an event handler written in code.

The second gap is availability. An enrolled assessment may not be open yet, or may already be closed. The card has a status color and status text, but nothing that stops it from reacting. A tap on an unavailable assessment still dims the card and still raises OnClick, so every consumer has to repeat the "is this allowed" check in its handler. The user also gets tap feedback that promises an action which never comes.

The idiomatic answer in Xamarin.Forms is the Command plus CommandParameter pair that Button and TapGestureRecognizer already use. I want to add two bindable properties to the card, Command of type ICommand and CommandParameter of type object, declared with BindableProperty.Create in the same style as the existing seven and with plain wrapper properties next to the others. ICommand lives in System.Windows.Input, so that namespace joins the using list. No other library is needed.

I considered a simpler route: just set the recognizer's own Command and CommandParameter properties and let Xamarin.Forms handle the rest. That does not fit this card. The recognizer would execute the command immediately on tap, before the 50-millisecond dim, while OnClick is raised after it. The two mechanisms would then disagree about timing. It also would not give me any visual disabled state. An IsClickEnabled flag is the other obvious option, but it duplicates what a command's CanExecute already expresses, and a view model would have to keep two things in sync. Routing everything through the existing Tapped handler keeps a single path for a tap.

So the handler gains a guard at the top. If a command is bound and CanExecute(CommandParameter) returns false, the handler returns immediately: no dimming, no OnClick and no command. Otherwise it dims as now and waits the same 50 milliseconds. After the delay, instead of writing Opacity = 1, it calls a small UpdateCommandState method. That method sets Opacity to 1 when taps are accepted and to a faded value of 0.4 otherwise. It then raises OnClick exactly as before and finally executes the command. Before executing, it reads Command and CommandParameter into locals and calls CanExecute again, because the command's state can change during the await.

The faded value has to be different from the 0.5 tap dim. Otherwise a disabled card and a card caught mid-tap would look the same. I keep 0.4 in a private constant near the wrapper properties, so the number is named once and used once.

The appearance has to follow the command's state as it changes, not only at tap time. The Command property gets a propertyChanged callback. It unsubscribes the card from the old command's CanExecuteChanged, subscribes it to the new one and refreshes the opacity. CommandParameter gets its own callback that only refreshes the opacity, because CanExecute usually depends on the parameter. The CanExecuteChanged handler goes through Device.BeginInvokeOnMainThread before touching Opacity, since view models often raise that event from background work.

Compatibility is the main constraint. The existing cell never sets Command. With Command at its default of null, the guard helper returns true, so the tap is never ignored. UpdateCommandState writes exactly 1, which is what the old line wrote, and OnClick is raised at the same moment with the same sender and EventArgs.Empty. The command step is skipped because the local is null. The bindable property defaults are not touched, and no propertyChanged callback runs for a default value, so constructing the card does not change its opacity either. The seven SetBinding calls and the OnClick subscription in that cell keep compiling and behave as today.

Two examples make the difference concrete. Take a card with no command, tapped once. Under the present lines, Opacity goes 1, then 0.5, then 1 after 50 milliseconds, and then OnClick fires. Under the new lines the sequence is identical. Now take a card bound to a command whose CanExecute returns false. Today the command does not exist and the tap dims to 0.5, returns to 1 and raises OnClick. With the change, the card sits at 0.4 as soon as the binding delivers the command. A tap changes nothing and raises nothing. If the view model then raises CanExecuteChanged with CanExecute now true, the card returns to 1. The next tap goes 0.5, then 1, then OnClick, then Execute(CommandParameter).

There are some edge cases. Rapid taps still each run their own dim-and-restore sequence, and each raises OnClick as documented. Each also executes the command if it is still executable when its delay ends. Making taps exclusive would be a separate behavioral change I do not want to mix in here. A command whose CanExecute flips to false during the delay still lets OnClick through, because the event has never depended on the command. The re-check only protects the Execute call.

Subscribing to CanExecuteChanged means a long-lived command keeps the card reachable. Unsubscribing on every Command change covers the usual list-cell recycling, where the binding context moves and the command binding is reapplied.

Opacity now has two writers, the tap feedback and the command state. Both go through the same rule after the delay, so they cannot leave the card stuck at 0.5 or at 1 while disabled. A consumer that sets Opacity on the card itself was already overridden by the old "= 1" line after a tap, so nothing changes there.

Comments have to stay true. The class summary says consumers only set properties and subscribe to OnClick, and that needs to mention binding a command as the alternative. The OnClick summary should state that ignored taps do not raise it. The long comment above the Tapped handler says OnClick is raised only after opacity is back to 1. That is no longer exact once the restored value can be the faded one, so it has to describe the restore in general terms and mention the command. The header comment still holds, because a tap still briefly dims the card before raising OnClick whenever it is accepted.

A test should pin down several things. With no command, a tap yields OnClick exactly once and a final opacity of 1. Assigning a command whose CanExecute is false sets opacity to 0.4, and a tap then raises nothing and executes nothing. Raising CanExecuteChanged after flipping the result restores opacity to 1. An accepted tap raises OnClick before Execute and passes the current CommandParameter to both CanExecute and Execute. Replacing the command detaches the old one, so its CanExecuteChanged no longer affects the card.

@@ -8,6 +8,7 @@
  * the card before raising OnClick.
  */
 using System;
+using System.Windows.Input;
 using NorroTec.Core.Custom;
 using NorroTec.Core.Resource;
 using Xamarin.Forms;
@@ -15,9 +16,9 @@
 namespace NorroTec.Core.View
 {
     /// <summary>
-    /// Consumers only set or bind the public properties and subscribe to OnClick. The constructor
-    /// has already wired every internal view to those properties, so no further setup call is
-    /// needed before the card displays.
+    /// Consumers only set or bind the public properties and either subscribe to OnClick or bind
+    /// Command. The constructor has already wired every internal view to those properties, so no
+    /// further setup call is needed before the card displays.
     /// </summary>
     public class EnrollAssessmentCardView : ContentView
     {
@@ -33,6 +34,13 @@
         public static readonly BindableProperty PassingScoreFormattedProperty = BindableProperty.Create("PassingScoreFormatted", typeof(string), typeof(EnrollAssessmentCardView), " 0 ");
         public static readonly BindableProperty ScoreFormattedProperty = BindableProperty.Create("ScoreFormatted", typeof(string), typeof(EnrollAssessmentCardView), " 0 ");
         public static readonly BindableProperty AdditionalInformationProperty = BindableProperty.Create("AdditionalInformation", typeof(string), typeof(EnrollAssessmentCardView), "");
+        /// <summary>
+        /// Optional command run after a tap, once the tap feedback has finished and OnClick has
+        /// been raised. While the command reports that it cannot execute with CommandParameter,
+        /// the card is drawn faded and taps are ignored. Without a command every tap is accepted.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(EnrollAssessmentCardView), null, propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(EnrollAssessmentCardView), null, propertyChanged: OnCommandParameterChanged);
 
         /// <summary>
         /// Each wrapper property reads and writes its bindable property. Code assignment and data
@@ -45,10 +53,17 @@
         public string PassingScoreFormatted { get { return (string)GetValue(PassingScoreFormattedProperty); } set { SetValue(PassingScoreFormattedProperty, value); } }
         public string ScoreFormatted { get { return (string)GetValue(ScoreFormattedProperty); } set { SetValue(ScoreFormattedProperty, value); } }
         public string AdditionalInformation { get { return (string)GetValue(AdditionalInformationProperty); } set { SetValue(AdditionalInformationProperty, value); } }
+        public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
+        public object CommandParameter { get { return GetValue(CommandParameterProperty); } set { SetValue(CommandParameterProperty, value); } }
+
+        // Opacity of the card while the bound command cannot execute. It differs from the 0.5
+        // used as tap feedback so a disabled card does not look like one being tapped.
+        private const double DisabledOpacity = 0.4;
 
         /// <summary>
         /// Raised after the tap feedback has finished, with the card as sender and empty event
-        /// arguments.
+        /// arguments. It is not raised for taps that are ignored because the bound command
+        /// cannot execute.
         /// </summary>
         public event EventHandler OnClick;
 
@@ -131,18 +146,30 @@
             }, 1, 4, 1, 2);
 
             TapGestureRecognizer objTG = new TapGestureRecognizer();
-            // The opacity drops to half for 50 milliseconds as visual feedback. Because the
-            // handler awaits the delay, OnClick is raised only after opacity is back to 1. Rapid
-            // taps each run their own dim-and-restore sequence and each raise the event.
+            // A tap is ignored outright while a bound command cannot execute: no dimming, no
+            // OnClick and no command. Otherwise the opacity drops to half for 50 milliseconds as
+            // visual feedback. Because the handler awaits the delay, OnClick and the command run
+            // only after the opacity is restored. Rapid taps each run their own dim-and-restore
+            // sequence and each raise the event.
             objTG.Tapped += async (sender, e) =>
             {
+                if (!CanExecuteCommand())
+                    return;
+
                 this.Opacity = 0.5;
                 await System.Threading.Tasks.Task.Delay(50);
-                this.Opacity = 1;
+                UpdateCommandState();
 
                 // Raising is skipped when no handler is subscribed.
                 if (OnClick != null)
                     OnClick(this, EventArgs.Empty);
+
+                // The command is checked again because its state may have changed during the
+                // feedback delay.
+                var command = Command;
+                var parameter = CommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                    command.Execute(parameter);
             };
 
             // The recognizer is attached to the card itself rather than to one child, so it covers
@@ -150,6 +177,51 @@
             this.GestureRecognizers.Add(objTG);
 
             this.Content = _content;
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one and
+        /// refreshes the card's appearance for the new command.
+        /// </summary>
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (EnrollAssessmentCardView)bindable;
+
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= card.OnCommandCanExecuteChanged;
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += card.OnCommandCanExecuteChanged;
+
+            card.UpdateCommandState();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EnrollAssessmentCardView)bindable).UpdateCommandState();
+        }
+
+        // Commands may raise CanExecuteChanged from a background thread, so the opacity update is
+        // moved onto the main thread.
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateCommandState);
+        }
+
+        // True when no command is bound or the bound command can execute with the current
+        // parameter.
+        private bool CanExecuteCommand()
+        {
+            var command = Command;
+            return command == null || command.CanExecute(CommandParameter);
+        }
+
+        // Shows the card fully opaque when taps are accepted and faded when they are ignored.
+        private void UpdateCommandState()
+        {
+            this.Opacity = CanExecuteCommand() ? 1 : DisabledOpacity;
         }
 
         /// <summary>
